A game that only uses leaderboards, or only achievements, can't load its game center config unless it also lists an empty section for the other one, because a missing section throws. A missing section should simply mean "none configured".

Today `GameCenterConfig.FromDict` reads `dict["leaderboards"]` and `dict["achievements"]` with the indexer, so leaving either key out throws `KeyNotFoundException`. For `plugin` that is reasonable, since there is no sensible default for which plugin to use. For the two mapping sections it is not. A title with no achievements has nothing to put there, but it still has to write `"achievements": {}` or the whole config fails to load.

I want a missing section to become an empty `Dictionary<string, string>`. That way code that later looks ids up in it finds nothing instead of hitting a null. I keep the existing behaviour for a value that is present but is not a dictionary. It still goes through `as IDictionary` and reaches `SerializeUtils.DeserializeDictionary` as null, exactly as now, so a malformed section is not silently hidden. `plugin` stays required.

Both sections follow the same rule, so I put the lookup in one small private helper, `ReadSection`. Writing `TryGetValue` twice inline would duplicate the deserialise call. The helper uses `TryGetValue` on the dictionary and otherwise calls `DeserializeDictionary` with the same arguments as today. `ToDict` stays as it is. It still writes both keys, so configs it produces look the same as before and round-trip as they did. The comment that says a missing key throws becomes false for these two sections, so I rewrite it.

An example: `{"plugin":"p","leaderboards":{"best":"id.best"}}` throws today when `achievements` is read. Afterwards it yields `leaderboards` with one entry and `achievements` as an empty dictionary. `{"plugin":"p","leaderboards":{},"achievements":5}` behaves the same as now: achievements gets whatever `DeserializeDictionary` returns for null. A config without `plugin` still throws. A test should cover each section missing alone, both missing, a non-dictionary value, and a missing `plugin` still throwing.

@@ -98,6 +98,14 @@
         public Dictionary<string, string> achievements;
         public string plugin;
 
+        private static Dictionary<string, string> ReadSection(Dictionary<string, object> dict, string key)
+        {
+            object section;
+            if (!dict.TryGetValue(key, out section))
+                return new Dictionary<string, string>();
+            return SerializeUtils.DeserializeDictionary<string>(section as IDictionary, SerializeUtils.JsonToObject<string>);
+        }
+
         public static object ToDict(object obj)
         {
             GameCenterConfig cfg = obj as GameCenterConfig;
@@ -120,9 +128,10 @@
 
             GameCenterConfig cfg = new GameCenterConfig();            
             cfg.plugin = (string)dict["plugin"];
-            // A missing key throws, and a value that is not a dictionary is passed on as null.
-            cfg.leaderboards = SerializeUtils.DeserializeDictionary<string>(dict["leaderboards"] as IDictionary, SerializeUtils.JsonToObject<string>);
-            cfg.achievements = SerializeUtils.DeserializeDictionary<string>(dict["achievements"] as IDictionary, SerializeUtils.JsonToObject<string>);
+            // Either section may be left out and then becomes an empty dictionary; a value that
+            // is not a dictionary is still passed on as null.
+            cfg.leaderboards = ReadSection(dict, "leaderboards");
+            cfg.achievements = ReadSection(dict, "achievements");
             return cfg;
         }
     }
